Today the FTP server can never run twice on one machine: a second start finds the first copy, hands over to it and ends itself. That stops anyone who deliberately wants two servers side by side, for example to serve two folders at once. Please let a user ask for an additional copy by starting the program with /newinstance (or -newinstance, in any letter case). Such a copy must keep its own log file, with its process id in the name, so that the copies do not compete for one file. A start without the switch must behave exactly as it does now.

The static constructor enforces a strict rule. It asks RunHelper.RunningInstance() for another process, and if it gets one back it passes that process to RunHelper.HandleRunningInstance and this process kills itself. Nothing the user types at start-up has any influence on that. The rule is a good default, because most second starts are accidental double clicks, but it also turns away the person who really wants a second server.

Lifting the rule alone is not enough. The rolling file appender always writes to ftpServer.log under _CommonTools/_FtpServer in the program's base directory, so two copies of the same executable aim at the same file. By default log4net's file appender holds its file with an exclusive write lock, which means the second copy fails to open it and runs without a file log. An extra copy therefore needs two things together: permission to skip the check, and a log file nobody else is writing.

I want one switch to decide both. I read it into a static readonly field, IsSeparateInstance, declared above the static constructor. C# runs static field initialisers before the body of the static constructor, so the value is ready when the instance check needs it, and the instance constructor can use the same value later for the log name. The usual WPF place for arguments, the Startup event, comes too late here: by then the check has already happened. Environment.GetCommandLineArgs() is available from the beginning, so I use that.

The check itself changes as little as possible. When the switch is present, exeProcess is simply null, and the existing test for a non-null process then skips the hand-over. When it is absent, RunHelper.RunningInstance() is called as before. Any exception from the check is still swallowed according to the comment there, and I have no reason to alter that.

For the log name I use the process id. A fixed second name such as ftpServer_2.log would work for two copies and break again with the third, while a name supplied by the user would need checking for characters that are illegal in file names and could still be given twice. Two live processes never share an id. The price is that each separate run tends to leave a new file behind, and nothing cleans those up. The size comment above the appender claims about 1 GB in total, from 100 backups of 10,485,760 bytes; that now holds per log file name, so the comment has to say so.

Take a first copy that is running and a second start with the argument /newinstance and process id 4312. Under the present code the argument is ignored, RunningInstance() finds the first copy, and the second process ends. With the switch honoured, exeProcess is null, the second process goes on, and it logs to ftpServer_4312.log. Now take the same second start with no argument: exeProcess is the first copy in both versions, the hand-over happens as before, and a sole copy keeps writing ftpServer.log.

A few edge cases need a decision. The first element of the argument array is the program itself, so the search begins at index 1. I accept both a slash and a dash and ignore case, so -NewInstance works too, but the whole argument has to match: /newinstances is not the switch and leaves the default in force. If the switch is given while no other copy is open, the process still takes its own log file, because a result that depends on what else happens to be running would be harder to explain. A later plain start will probably find the separate copy and hand over to it, which fits the default rule.

What lies beyond this class I can only flag. Two servers cannot listen on the same port, so the user probably has to choose another one in the second window, and whether the two copies share saved settings still has to be checked. Both copies also go on sending to the same local UDP target, where their messages arrive mixed; senders do not block each other there, so I leave it alone. The sibling tools have App classes of their own, and both constructors here keep their signatures, so no other code is affected.

A test should pin down the two outcomes that matter. Without the switch, a second start ends and the log path is still ftpServer.log; with it, both processes stay alive and each writes to its own file. It is also worth covering the dash form, mixed case, and a near miss such as /newinstances, which must behave like a plain start.

@@ -2,7 +2,9 @@
  * Keeps the FTP server to one running copy and sets up log4net before the main window opens. The
  * static constructor runs once, before the instance constructor. When another instance is found,
  * it is passed to RunHelper and this process kills itself. The instance constructor then builds a
- * rolling file appender and a local UDP appender and hands both to log4net.
+ * rolling file appender and a local UDP appender and hands both to log4net. Starting with
+ * /newinstance is the exception to the one-copy rule: the instance check is skipped and the
+ * process writes to a log file of its own.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line switch (/newinstance or -newinstance) that lets this copy run next to one
+        // that is already open.
+        private const string NewInstanceSwitch = "newinstance";
+
+        // Field initialisers run before the static constructor body, so the instance check below
+        // can already rely on this value.
+        private static readonly bool IsSeparateInstance = HasSwitch(NewInstanceSwitch);
+
         static App()
         {
             // Any exception from the instance check is swallowed, so startup carries on as if no
@@ -32,7 +42,7 @@
             try
             {
                 //如果已经运行了 就不要重复运行了
-                Process exeProcess = RunHelper.RunningInstance();
+                Process exeProcess = IsSeparateInstance ? null : RunHelper.RunningInstance();
                 if (exeProcess != null)
                 {
                     RunHelper.HandleRunningInstance(exeProcess);
@@ -49,10 +59,10 @@
         public App()
         {
             // The file rolls at 10 * 1024 * 1024 = 10,485,760 bytes and keeps up to 100 backups,
-            // so old logs total about 1 GB at most.
+            // so old logs total about 1 GB at most for each log file name.
             var rollingFileAppender = new RollingFileAppender()
                 {
-                    File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_CommonTools/_FtpServer/ftpServer.log"),
+                    File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_CommonTools/_FtpServer/" + GetLogFileName()),
                     MaxFileSize = 10 * 1024 * 1024,
                     MaxSizeRollBackups = 100,
                     Layout = new PatternLayout("%date [thread:%thread] [line:%-4line] [%-5level] [%logger] - %message%newline")
@@ -72,5 +82,35 @@
             log4net.Config.BasicConfigurator.Configure(rollingFileAppender, udpAppender);
             BasicConfigurator.Configure(rollingFileAppender);
         }
+
+        /// <summary>
+        /// Looks for /name or -name among the command-line arguments, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(args[i], "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A separate copy puts its process id in the name, because two processes cannot write to
+        /// the same log file.
+        /// </summary>
+        private static string GetLogFileName()
+        {
+            return IsSeparateInstance
+                ? string.Format("ftpServer_{0}.log", Process.GetCurrentProcess().Id)
+                : "ftpServer.log";
+        }
     }
 }
